When the order review screen is asked to highlight an invalid field, it scrolls the field into sight and moves focus to its inline error message. If the field is already on screen and its error already has focus, a sighted user sees nothing happen, so another attempt to continue looks like a dead button. We want a highlighted field to give a short, unmistakable visual cue every time, including fields that have no inline error message. The field must always return to its normal look afterwards, even when requests come in quick succession or the user leaves the screen midway.

A highlight request on this screen has two effects today. The activity calls ContentScrollView.ScrollToVisible for the field's view, and then, if the holder's ErrorView is an InlineMessageView, it moves focus there and sends an accessibility-focus event on the message text. Both are about getting the user to the right place. Neither marks the field once the user is there.

That matters most on a repeated request. Say the order total is already in sight and its error message already has focus. A second request scrolls to something that is visible, which should move nothing, and asks for focus that is already held. The screen reader event still goes out, so someone using a screen reader probably gets a response, but a sighted user gets none. A holder without an InlineMessageView is worse off, because scrolling is the only thing it ever gets.

What is missing is a cue that belongs to the request itself and not to a change of scroll position or focus. I want the field to fade and come back twice, starting just after the scroll call. Placing this ahead of the ErrorView check means fields without an inline message get it as well, which follows the reasoning already stated in the comment there: the field should at least be brought to the user's attention.

I considered animating only the inline message. It is the smaller target and it is where focus lands, but it would leave out the holders that have no such message, and those have the weakest feedback now. Changing the background colour is another possibility, but it would need a colour suited to each theme and would have to put back whatever background the field had. Opacity needs no new resource and has a single number to restore.

ObjectAnimator on the alpha property suits this better than chained calls on the view's own property animator. It takes the whole path, from resting value to dimmed value and back, as one animation, and it supports repeats directly. Its end value is also the resting value, so finishing it early leaves the field exactly as it was. It follows the system animator duration scale too: a user who has turned animations off gets the end value without a visible fade, and scrolling and focus still work for them.

The resting opacity should be read from the view and not assumed to be 1. With a field at 1, the values are 1, 0.4 and 1, run twice. With a field that a style has dimmed to 0.5, they are 0.5, 0.2 and 0.5, and the field ends at 0.5. Under the present lines neither field changes opacity at all, so in both cases the look before and after a highlight stays the same as now.

Reading the current value brings a trap when requests overlap. Suppose a second request arrives just as the first pulse has brought the field to 0.4. Taking that as the resting value would make the next run go 0.4, 0.16, 0.4 and leave the field permanently faint. So any pulse still in progress has to be finished before the opacity is read. I use End and not Cancel for that, because Cancel stops at whatever value the animation has reached, while End jumps to the final one. The same step covers a request for a different field, since the first field is restored before the second starts to fade.

The start delay needs some care as well. ScrollToVisible is probably a smooth scroll, so a pulse that begins at once could be half over before the field is in view; 150 milliseconds gives the movement a head start without feeling late. During that delay IsRunning is still false for a value animator, while IsStarted is already true. The check before ending therefore has to use IsStarted, otherwise a waiting pulse would slip through and run alongside the new one.

For timing I settle on 350 milliseconds per pulse and two pulses, so the whole cue is over 850 milliseconds after the request. One pulse is easy to miss if the eye is on the button, and more than two starts to feel like an alarm. RepeatCount counts the runs after the first, so it is the pulse count minus one, which deserves a comment because the off-by-one is easy to reintroduce.

Leaving the screen is the other way a pulse can be interrupted. Ending it in OnStop means that a user who comes back finds the field at its usual opacity, and that no animation keeps working on a view nobody can see. I prefer OnStop to OnPause because a paused activity can still be partly visible, for example behind a dialog, and there the cue may as well finish.

Nothing about how the screen is opened changes: the navigation service still starts it with OrderReviewParameters, and the registration of the rewards fragment is untouched. Focus handling and the accessibility event keep their order after the scroll call. The only difference users notice is the fade. The description at the top of the file lists what a highlight does, so it has to mention the cue too.

A device test is the natural place to pin this down. It should request a highlight for a field already in view and see its opacity dip and return to the starting value, then do the same for a field whose starting opacity is below 1. It should send a second request in the middle of a pulse and check that the final opacity equals the original one, and repeat that with the second request falling inside the start delay. Stopping the activity mid-pulse should restore the field at once. Last, with system animations switched off, the opacity should settle at its original value while the scroll and the focus change still take place.

@@ -4,12 +4,14 @@
  * Bind then wires those holders and views to OrderReviewViewModel. The empty-order flag switches
  * the screen between the empty-state component and the scrollable content with its checkout
  * button. When the view model raises a highlight request, the activity looks up a registered
- * validatable holder by key, scrolls its view into sight and moves focus to its inline error
- * message. Back and up navigation both go to the view model's back command.
+ * validatable holder by key, scrolls its view into sight, pulses its opacity as a visual cue and
+ * moves focus to its inline error message. Back and up navigation both go to the view model's
+ * back command.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Android.Animation;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -47,6 +49,27 @@
     [Activity(WindowSoftInputMode = SoftInput.AdjustResize)]
     public class OrderReviewActivity : BindableAppCompatActivityBase<OrderReviewViewModel, OrderReviewParameters>
 {
+    /// <summary>
+    /// Time in milliseconds that a highlighted field takes to fade out and back in once.
+    /// </summary>
+    private const long HighlightPulseDuration = 350;
+
+    /// <summary>
+    /// Time in milliseconds before the first pulse, which gives scrolling to the field a head
+    /// start.
+    /// </summary>
+    private const long HighlightPulseStartDelay = 150;
+
+    /// <summary>
+    /// How many times a highlighted field fades out and back in per request.
+    /// </summary>
+    private const int HighlightPulseCount = 2;
+
+    /// <summary>
+    /// Share of its usual opacity that a highlighted field keeps at the faintest point of a pulse.
+    /// </summary>
+    private const float HighlightPulseAlphaFactor = 0.4f;
+
     private TextView _titleTextView;
     
     /// <summary>
@@ -80,6 +103,12 @@
     
     private InlineMessageViewHolder InlineMessageViewHolder { get; set; }
 
+    /// <summary>
+    /// The most recent highlight pulse; null before the first request and after
+    /// EndHighlightPulse.
+    /// </summary>
+    private ObjectAnimator HighlightAnimator { get; set; }
+
     protected override void OnCreate(Bundle savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
@@ -149,9 +178,11 @@
             return;
         }
 
-        // Scrolling happens even when the holder has no inline error view, so the field is at
-        // least brought on screen.
+        // Scrolling and the pulse happen even when the holder has no inline error view, so the
+        // field is at least brought on screen and marked. The pulse is also the only visible
+        // response when the field is already in sight.
         ContentScrollView.ScrollToVisible(view);
+        StartHighlightPulse(view);
 
         if (fieldView.ErrorView is not InlineMessageView inlineMessageView)
         {
@@ -164,6 +195,41 @@
         inlineMessageView.FocusableInTouchMode = true;
         inlineMessageView.RequestFocus();
         inlineMessageView.MessageTextView.SendAccessibilityEvent(EventTypes.ViewAccessibilityFocused);
+    }
+
+    private void StartHighlightPulse(View view)
+    {
+        // An unfinished pulse is ended before the opacity is read; otherwise a half-faded value
+        // would be taken for the usual one and the field would stay faint.
+        EndHighlightPulse();
+
+        var restingAlpha = view.Alpha;
+        var animator = ObjectAnimator.OfFloat(
+            view,
+            "alpha",
+            restingAlpha,
+            restingAlpha * HighlightPulseAlphaFactor,
+            restingAlpha);
+
+        animator.SetDuration(HighlightPulseDuration);
+        animator.StartDelay = HighlightPulseStartDelay;
+        // RepeatCount counts only the runs that follow the first one.
+        animator.RepeatCount = HighlightPulseCount - 1;
+        animator.Start();
+
+        HighlightAnimator = animator;
+    }
+
+    private void EndHighlightPulse()
+    {
+        // IsStarted is already true during the start delay, while IsRunning is not. End jumps to
+        // the last value, which is the usual opacity; Cancel would keep the current one.
+        if (HighlightAnimator?.IsStarted == true)
+        {
+            HighlightAnimator.End();
+        }
+
+        HighlightAnimator = null;
     }
 
     public override void Bind(BindingSet<OrderReviewViewModel> bindingSet)
@@ -197,6 +263,13 @@
         bindingSet.Bind(InlineMessageViewHolder).For(v => v.SetViewModelBinding()).To(vm => vm.ValidationInlineMessageViewModel);
     }
 
+    protected override void OnStop()
+    {
+        // The screen is no longer visible, so the field gets its usual opacity back at once.
+        EndHighlightPulse();
+        base.OnStop();
+    }
+
     public override bool DispatchTouchEvent(MotionEvent ev)
     {
         // The touch is dispatched first so the touched view still receives it; then the keyboard
